IslandEventType and ShipEventType share most member names, and so do Item and ItemFunctionType, but their numbers differ. Their own comments warn that casting one into the other by number gives the wrong member. Nothing gives the right answer either, so code that needs to go from an island event to the matching ship event, or from an item to its function, has to write its own mapping. It is easy to reach for a cast instead. The file should offer a safe, name-based conversion in both directions for both pairs. It should say plainly when a member has no counterpart, so the mismatch can no longer cause silent bugs.

Today this file is pure declarations: its header says it holds no logic, only named values. Two doc comments already point at a trap. The first, on ShipEventType, says the values part ways with IslandEventType from Ape on: Ape is 3 on the ship side and 4 on the island side, so casting by number mismatches. The second, on Item, says Diamond is 10 and Energy 11 there, while ItemFunctionType puts them at 8 and 9, so those two enums cannot be cast into each other. The warnings are correct, but they are all the file offers. Anyone who needs the matching member must rebuild the mapping by hand.

The cause is structural. The members of each pair are numbered independently. IslandEventType has MeteorFire at 3 and also has NatureReserve and LakeExperiment. ShipEventType has no MeteorFire, so Ape and MonsterHunter shift down by one, and it adds Recycle, Composition and GoodShip. Item starts with a run of seasonal collectibles before Diamond and Energy. ItemFunctionType starts with None and a run of effects. Shared names are the only real link between members, so any conversion has to go by name, not by number.

Two concrete inputs show the damage a cast does today. Casting IslandEventType.Ape, which is 4, to ShipEventType yields MonsterHunter. Casting IslandEventType.MeteorFire, which is 3, yields ShipEventType.Ape, even though meteor fire has no ship counterpart at all. On the item side, casting Item.Diamond, which is 10, to ItemFunctionType yields Letter. Casting ItemFunctionType.Energy, which is 9, to Item yields ForestXmasTree. None of these casts throws or warns. Each quietly produces a valid but wrong member.

After the change, IslandEventType.Ape converts to ShipEventType.Ape, which is 3. IslandEventType.MeteorFire makes the Try form return false and hand back ShipEventType.None, and the plain form returns None. Item.Diamond converts to ItemFunctionType.Diamond, which is 8. ItemFunctionType.Energy converts to Item.Energy, which is 11. An ItemFunctionType such as Poison makes the Try form return false. The throwing form raises ArgumentOutOfRangeException for Poison.

I considered renumbering the enums so the casts line up. That is off the table. These values are very likely stored in saves and passed around as ints, and the ship enum cannot hold MeteorFire without changing meaning anyway. Explicit values on the ship side would just leave holes and still not cover the members unique to each side. A lookup based on Enum.GetName and Enum.Parse would work by name, but it is stringly typed. It would break silently the day someone renames a member on one side, and it allocates on every call. Plain switch statements are explicit and cheap. They also show every deliberate mapping in one place, so a reviewer can see that NatureReserve or Recycle map to nothing on purpose.

The shape of the API follows from the enums themselves. Both event enums have a None member, so a non-throwing conversion that falls back to None is natural there. I add a Try form that reports whether a real counterpart existed, because None is also a legitimate input that maps to None. A caller that must tell "no event" apart from "no counterpart" needs the boolean. ItemFunctionType also has None, so Item to ItemFunctionType gets the same pair of methods. Item has no neutral member, and its zero value is Gift. A fallback there would hand back a real item by accident. So that direction gets a Try form plus a form that throws ArgumentOutOfRangeException, never a silent default.

I write them as extension methods in static classes next to the enums they serve. That way a caller writes islandEvent.ToShipEventType() as if it were a member. One class sits right after ShipEventType and the other right after ItemFunctionType, so the mapping lives beside the declarations it depends on. Anyone adding a member will see the switch a few lines below. I avoid out var and other newer syntax and declare the out variable separately, in case the project targets an older C# level through the engine. The throwing method needs System for ArgumentOutOfRangeException, so the file gains that using. It sits next to the existing UnityEngine import. The file references no names that could become ambiguous between the two namespaces.

Several comments become false or incomplete and need mending. The header's "it holds no logic, only named values" is no longer true. It should say the file also carries the conversions between enums that share names but not numbers. The ShipEventType comment claims the names match IslandEventType, which overstates it, so I correct that and point it at the conversion. The Item comment gets the same pointer. I also give IslandEventType and ItemFunctionType short doc comments naming the members that have no counterpart. The warning is then visible from either side of each pair.

The edge cases are mostly the unmatched members. On the island side these are MeteorFire, NatureReserve and LakeExperiment. On the ship side they are Recycle, Composition and GoodShip. Every Item except Diamond and Energy is unmatched, as is every ItemFunctionType except those two. None must map to None in both event directions and report success. Values outside any named member, from a bad cast of an int, fall into the default branch. They are then treated as having no counterpart rather than crashing, except in the throwing item method, where an exception is the intended signal.

Nothing existing changes. Every enum member keeps its name and number, so UITAG.TextPopUp and the UITag fields on UI controllers keep compiling and behaving as before. No stored values move. The new types add names to the global namespace but collide with nothing the enums declare. Any code that currently casts between these pairs still compiles. Whether such casts exist elsewhere still has to be checked, and it is probably worth replacing them afterwards, but that is outside this file.

Tests should pin down the round trips and the gaps. For every shared island and ship member, converting there and back should return the original. For every unmatched member, the Try form should return false and yield None. For None itself, the Try form should return true. For items, Diamond and Energy should round-trip. Every other Item should give None with false. Every other ItemFunctionType should make TryToItem return false and ToItem throw ArgumentOutOfRangeException.

A good guard test would iterate Enum.GetValues over each enum and check one rule. Whenever a member name exists in the partner enum, the conversion must return the member with that same name, and it must never return a member with a different name. That catches the day someone adds a member to one enum, adds it to the other, and forgets the switch. The silent-mismatch problem would otherwise return through the back door.

Finally, I keep the scope to these two pairs on purpose. TileGroundEffectType shares some names with IslandEventType, but its Reserve versus NatureReserve naming suggests the relationship is not one to one. Guessing that mapping would trade one kind of silent error for another. The two pairs handled here are exactly the ones the file already flags as unsafe to cast.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations for game flow, island and ship events, tutorial steps, items,
- * missions, UI and character emotions; it holds no logic, only named values.
+ * missions, UI and character emotions. Apart from the named values it holds only the conversions
+ * between enums that share member names but not numbers, so callers never cast one into the other.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +46,10 @@
     NewMonster,
 }
 
+/// <summary>
+/// MeteorFire, NatureReserve and LakeExperiment have no ShipEventType counterpart. Convert to and
+/// from ShipEventType with the EventTypeConversion extensions, never by casting.
+/// </summary>
 public enum IslandEventType
 {
     None,
@@ -58,8 +64,9 @@
 }
 
 /// <summary>
-/// Names match IslandEventType but values differ from Ape on: Ape is 3 here and 4 there, so casting
-/// between the two enums by number mismatches.
+/// Shares most names with IslandEventType but values differ from Ape on: Ape is 3 here and 4 there,
+/// so casting between the two enums by number mismatches. Recycle, Composition and GoodShip have no
+/// island counterpart. Use the EventTypeConversion extensions instead of a cast.
 /// </summary>
 public enum ShipEventType
 {
@@ -72,6 +79,89 @@
     Composition,
     GoodShip,
     Gardener,
+}
+
+/// <summary>
+/// Converts between IslandEventType and ShipEventType by member name rather than by number.
+/// Members that exist on only one side have no counterpart and convert to None.
+/// </summary>
+public static class EventTypeConversion
+{
+    /// <summary>
+    /// Returns false when the island event has no ship counterpart; shipEvent is then None.
+    /// </summary>
+    public static bool TryToShipEventType(this IslandEventType islandEvent, out ShipEventType shipEvent)
+    {
+        switch (islandEvent)
+        {
+            case IslandEventType.None:
+                shipEvent = ShipEventType.None;
+                return true;
+            case IslandEventType.TourGroup:
+                shipEvent = ShipEventType.TourGroup;
+                return true;
+            case IslandEventType.Hotel:
+                shipEvent = ShipEventType.Hotel;
+                return true;
+            case IslandEventType.Ape:
+                shipEvent = ShipEventType.Ape;
+                return true;
+            case IslandEventType.MonsterHunter:
+                shipEvent = ShipEventType.MonsterHunter;
+                return true;
+            case IslandEventType.Gardener:
+                shipEvent = ShipEventType.Gardener;
+                return true;
+            default:
+                shipEvent = ShipEventType.None;
+                return false;
+        }
+    }
+
+    public static ShipEventType ToShipEventType(this IslandEventType islandEvent)
+    {
+        ShipEventType shipEvent;
+        islandEvent.TryToShipEventType(out shipEvent);
+        return shipEvent;
+    }
+
+    /// <summary>
+    /// Returns false when the ship event has no island counterpart; islandEvent is then None.
+    /// </summary>
+    public static bool TryToIslandEventType(this ShipEventType shipEvent, out IslandEventType islandEvent)
+    {
+        switch (shipEvent)
+        {
+            case ShipEventType.None:
+                islandEvent = IslandEventType.None;
+                return true;
+            case ShipEventType.TourGroup:
+                islandEvent = IslandEventType.TourGroup;
+                return true;
+            case ShipEventType.Hotel:
+                islandEvent = IslandEventType.Hotel;
+                return true;
+            case ShipEventType.Ape:
+                islandEvent = IslandEventType.Ape;
+                return true;
+            case ShipEventType.MonsterHunter:
+                islandEvent = IslandEventType.MonsterHunter;
+                return true;
+            case ShipEventType.Gardener:
+                islandEvent = IslandEventType.Gardener;
+                return true;
+            default:
+                islandEvent = IslandEventType.None;
+                return false;
+        }
+    }
+
+    public static IslandEventType ToIslandEventType(this ShipEventType shipEvent)
+    {
+        IslandEventType islandEvent;
+        shipEvent.TryToIslandEventType(out islandEvent);
+        return islandEvent;
+    }
 }
 
 public enum TourGroupDestination
@@ -143,7 +233,7 @@
 
 /// <summary>
 /// Diamond is 10 and Energy 11 here, while ItemFunctionType gives them 8 and 9, so these enums
-/// cannot be cast into each other.
+/// cannot be cast into each other. Use the ItemConversion extensions instead.
 /// </summary>
 public enum Item
 {
@@ -161,6 +251,9 @@
     Energy,
 };
 
+/// <summary>
+/// Only Diamond and Energy have an Item counterpart. Convert with the ItemConversion extensions.
+/// </summary>
 public enum ItemFunctionType
 {
     None,
@@ -177,6 +270,68 @@
     Conch,
 };
 
+/// <summary>
+/// Converts between Item and ItemFunctionType by member name rather than by number.
+/// </summary>
+public static class ItemConversion
+{
+    /// <summary>
+    /// Returns false when the item has no function counterpart; functionType is then None.
+    /// </summary>
+    public static bool TryToItemFunctionType(this Item item, out ItemFunctionType functionType)
+    {
+        switch (item)
+        {
+            case Item.Diamond:
+                functionType = ItemFunctionType.Diamond;
+                return true;
+            case Item.Energy:
+                functionType = ItemFunctionType.Energy;
+                return true;
+            default:
+                functionType = ItemFunctionType.None;
+                return false;
+        }
+    }
+
+    public static ItemFunctionType ToItemFunctionType(this Item item)
+    {
+        ItemFunctionType functionType;
+        item.TryToItemFunctionType(out functionType);
+        return functionType;
+    }
+
+    /// <summary>
+    /// Returns false when the function type has no Item counterpart. Item has no neutral member,
+    /// so item then holds default(Item) and must not be used.
+    /// </summary>
+    public static bool TryToItem(this ItemFunctionType functionType, out Item item)
+    {
+        switch (functionType)
+        {
+            case ItemFunctionType.Diamond:
+                item = Item.Diamond;
+                return true;
+            case ItemFunctionType.Energy:
+                item = Item.Energy;
+                return true;
+            default:
+                item = default(Item);
+                return false;
+        }
+    }
+
+    public static Item ToItem(this ItemFunctionType functionType)
+    {
+        Item item;
+        if (!functionType.TryToItem(out item))
+        {
+            throw new ArgumentOutOfRangeException("functionType", functionType, "No Item matches this ItemFunctionType.");
+        }
+        return item;
+    }
+}
+
 public enum TileGroundEffectType
 {
     MeteorFire,
